The jungle job tests spell out the same raw queries again and again. They count unlabelled buttons, look for boxes by position or width, count labels at a given x, and read the monkey's x scale to learn which way it faces. Each copy repeats the kind string and the field comparisons inline. That makes the checks hard to read and easy to get subtly wrong when a new test copies one. The repeated queries should each be written once, under a plain name. Every existing check must keep exactly its present meaning and strictness.

Each job test asserts against the list of drawn GUI items and against the monkey's transform. Some of these queries are written out in full several times. J1 counts `GUI.items` where `kind == "Button"` and `text == ""` twice: it expects 5 on the menu and 4 once a game runs. J2, J10 and J12 each call `Assert.Contains(GUI.items, item => item.kind == "Box" && ...)`. J2 and J12 use `rect.x` and `rect.width`, while J10 uses `rect.x` and `rect.y`. J2 also counts labels with `rect.x == 640`. J6 and J12 both read `Obj("Monkey").transform.localScale.x` and compare it with 0.5 or -0.5 to learn the facing.

None of these lines is wrong. The problem is that the meaning is hidden in the shape of each lambda. A reader has to parse `item.kind == "Box" && item.rect.x == 6 && item.rect.y == 67` to see that it only asks whether a box is drawn at (6, 67). A new test that copies the line could easily drop a field or compare the wrong one. The monkey-facing check has the same problem. Its comment in J6 explains that the sign of the x scale gives the facing, but the four assertions that rely on that rule all repeat the raw property path.

I want small named helpers at the end of the class, one per repeated query. `UnlabelledButtons()` returns the count that J1 compares twice. `LabelsAt(x)` returns the label count J2 needs. `AssertBox(x, y, width)` takes a required x and optional y and width. It asserts that some drawn box matches x and whichever of the other two are given. `AssertMonkeyFacing(scaleX)` asserts the monkey's x scale. The GUI helpers only touch the static `GUI.items` and `Assert`, so they can be static. The facing helper calls `Obj`, which the tests already call from instance methods, so I leave it as an instance method to be safe.

For boxes I considered a helper that takes a predicate over the item. That would mean naming the element type of `GUI.items`, and this file never does that. It would also barely shorten the calls. Optional nullable parameters fit better. Every box check fixes x, and each adds exactly one of y or width. Named arguments such as `AssertBox(540, width: 200)` and `AssertBox(6, y: 67)` then read almost like the comments above them. An unset parameter is skipped through `y == null ||`, so a box check never gains a condition it did not have.

I have to make sure no check becomes looser or stricter. Take J12 now. It asserts that some item has kind "Box", `rect.x == 4` and `rect.width == 140`, and it says nothing about y. Under the new line `AssertBox(4, width: 140)`, y is null, so the y clause is true for every item. The remaining clauses are the same three comparisons. A box at x 4 with width 140 and any y still passes, and a box at x 4 with width 120 still fails. J10 works the same way: `AssertBox(6, y: 67)` needs kind "Box", x 6 and y 67, and ignores width, just as the inline lambda did. The literals 540, 6 and 4 become float arguments, and the comparisons were already between the rect fields and those integer literals, so equality behaves the same.

The facing helper is `Assert.Equal(scaleX, Obj("Monkey").transform.localScale.x)` with `scaleX` as a double. This is the same call shape the tests use now: a double literal against the float scale, resolved to a double comparison. So `AssertMonkeyFacing(-0.5)` after the left touch in J6 passes or fails exactly when the old line did. In J12, the call after `Do("touch 1000 50 110")` still shows that the frozen monkey did not turn, because it still expects 0.5. The call after the later touch still expects -0.5.

J1's two count assertions become `Assert.Equal(5, UnlabelledButtons())` and `Assert.Equal(4, UnlabelledButtons())`. The comment that five unlabelled buttons show on the menu and one fewer in play stays true as written. In J2 the comment about the box at x 540, 200 wide, and the four labels at x 640 also still matches the calls beside it. So I leave the comments alone.

A few things stay untouched. The checks that use `Drawn` stay as they are, because they already go through a helper from the base class. The velocity and position checks differ enough from test to test that naming them would hide more than it shows. J6 keeps its local `body` variable and its two-step walk. Only the two facing assertions in that block change, and the touch commands between them stay where they are.

No test changes what it exercises, so no new case is needed to cover the refactor itself. The existing J1, J2, J6, J10 and J12 assertions now run through the helpers and pin them down. If a helper mishandled an optional parameter, the matching test would fail for a box or count that is known to be drawn. J1, for example, would see a count other than 5 or 4.

With the queries named once, the next test that has to check a box, a label column or the monkey's facing can call the helper. It will not need a fresh lambda. The kind strings "Button", "Box" and "Label" then appear in these queries only inside the helpers, which is where a renamed GUI kind would need fixing.

@@ -18,7 +18,7 @@
     {
         Assert.True(Drawn("Button", "?") && Drawn("Button", "START"));
         // Five unlabelled buttons show on the menu, and one fewer once a game runs.
-        Assert.Equal(5, GUI.items.Count(item => item.kind == "Button" && item.text == ""));
+        Assert.Equal(5, UnlabelledButtons());
         Assert.True(Obj("BackColor").activeSelf);
         Assert.Equal(2, Camera.main.orthographicSize);
         Assert.True(Get<AudioSource>("Background").isPlaying);
@@ -29,7 +29,7 @@
         Do("frames 1");
         Assert.False(Drawn("Button", "START"));
         Assert.True(Drawn("Button", "Restart"));
-        Assert.Equal(4, GUI.items.Count(item => item.kind == "Button" && item.text == ""));
+        Assert.Equal(4, UnlabelledButtons());
         Assert.False(Obj("BackColor").activeSelf);
         Assert.False(Get<AudioSource>("Background").isPlaying);
         Assert.False(Monkey_script.bPeelHit || Monkey_script.bMonkeyClimb || Banana_script.bBananaHit);
@@ -52,8 +52,8 @@
         Assert.True(Drawn("Button", " "));
         // The help box sits at x 540 and is 200 wide, so its four labels at x 640 sit at its
         // centre (540 + 200 / 2).
-        Assert.Contains(GUI.items, item => item.kind == "Box" && item.rect.x == 540 && item.rect.width == 200);
-        Assert.Equal(4, GUI.items.Count(item => item.kind == "Label" && item.rect.x == 640));
+        AssertBox(540, width: 200);
+        Assert.Equal(4, LabelsAt(640));
         Assert.True(Drawn("Label", firstLine));
         // After 601 frames both the close button and the help text must be gone.
         Do("frames 601");
@@ -128,11 +128,11 @@
         // or -0.5) gives the facing.
         Do("touch 1190 50 10");
         Do("touch 1000 50 20");
-        Assert.Equal(-0.5, Obj("Monkey").transform.localScale.x);
+        AssertMonkeyFacing(-0.5);
         Assert.True(Get<Rigidbody2D>("Monkey").velocity.x < 0);
         Do("touch 1190 50 60");
         Rigidbody2D body = Get<Rigidbody2D>("Monkey");
-        Assert.Equal(0.5, Obj("Monkey").transform.localScale.x);
+        AssertMonkeyFacing(0.5);
         Assert.InRange(body.velocity.x, 4, 4.2);
         Assert.True(Get<Animator>("Monkey").GetBool("bMonkeyWalk"));
         // The walk animation plays at the body's horizontal speed, compared to 3 decimals.
@@ -228,7 +228,7 @@
         // A key pays 500 at once and 500 more after its 120-frame rise, 1000 in all; the box at
         // (6, 67) shows the key held.
         Assert.Equal(500, Score_script.nScore);
-        Assert.Contains(GUI.items, item => item.kind == "Box" && item.rect.x == 6 && item.rect.y == 67);
+        AssertBox(6, y: 67);
         Assert.Equal(2, Obj("Key_1").transform.localScale.x);
         Assert.True(Get<Rigidbody2D>("Key_1").velocity.y > 0);
         Do("frames 120");
@@ -287,11 +287,11 @@
         Do("touch 1000 50 110");
         // While frozen, a left touch doesn't turn the monkey; the life box at x 4 is 140 wide for
         // 70 life, as the red-bar rule test has 60 for 30.
-        Assert.Contains(GUI.items, item => item.kind == "Box" && item.rect.x == 4 && item.rect.width == 140);
-        Assert.Equal(0.5, Obj("Monkey").transform.localScale.x);
+        AssertBox(4, width: 140);
+        AssertMonkeyFacing(0.5);
         // Once the freeze is over, the same left touch turns it.
         Do("touch 1000 50 20");
-        Assert.Equal(-0.5, Obj("Monkey").transform.localScale.x);
+        AssertMonkeyFacing(-0.5);
     }
 
     [Theory]
@@ -426,4 +426,22 @@
         Do("send Monkey SetStartTestPos");
         Assert.Equal(Obj("StartTest").transform.position, Obj("Monkey").transform.position);
     }
+
+    /// <summary>Counts the drawn buttons that carry no label.</summary>
+    private static int UnlabelledButtons() =>
+        GUI.items.Count(item => item.kind == "Button" && item.text == "");
+
+    /// <summary>Counts the drawn labels whose rect has the given x.</summary>
+    private static int LabelsAt(float x) =>
+        GUI.items.Count(item => item.kind == "Label" && item.rect.x == x);
+
+    /// <summary>Asserts that a box is drawn at x, and also at y and with width where those are
+    /// given; a parameter left out is not checked.</summary>
+    private static void AssertBox(float x, float? y = null, float? width = null) =>
+        Assert.Contains(GUI.items, item => item.kind == "Box" && item.rect.x == x
+            && (y == null || item.rect.y == y) && (width == null || item.rect.width == width));
+
+    /// <summary>Asserts the monkey's x scale, whose sign gives the way it faces.</summary>
+    private void AssertMonkeyFacing(double scaleX) =>
+        Assert.Equal(scaleX, Obj("Monkey").transform.localScale.x);
 }
